Starting the program destroys the window-activation log of the run before it, so a problem noticed only after a restart leaves nothing to study. While this logging is enabled, keep the last earlier log beside the current one. With logging off, no activation logs should remain.

The constructor builds the log path, and if a file is already there it deletes it before it even asks whether "ProcessActivationEvents" is enabled. That gives each run a clean file, but it also means the first use of the logger after a restart wipes the evidence. Activation trouble is often followed by a restart, so the log that matters is probably the one that has just gone.

I want exactly one earlier log, under a fixed name derived from the current path with ChangeExtension, so that a name ending in ".log" ends in ".previous.log" instead. Dated names would pile up and need a clean-up policy. Appending to the old file would mix runs and let it grow without limit. I copy with overwrite and then let the existing delete run, rather than moving the file, because a plain move fails when the target already exists. The enabled check has to come first now, since it decides whether to copy, and its result is reused where the path is set to null.

Take a leftover log holding run A. Today it is deleted whether logging is enabled or not. With the new lines and logging enabled, run A ends up in the ".previous.log" file and the current file starts fresh; one restart later run B replaces A there. With logging disabled, both files are deleted, which keeps the present rule that a stale file does not outlive the setting. If an enabled run finds no current log, nothing is copied and the older saved one stays, which still matches "last earlier log".

A copy can fail, for instance when the saved file is open in a viewer that locks it. That must not escape the constructor, because the logger would then be unusable over a convenience, so I catch it, send a line to the verbose trace and go on to the delete as today. Tests should pin down the enabled case, the overwrite on a second restart, the disabled case with both files present, and a locked target.

@@ -1,7 +1,8 @@
 /*
  * Records window-activation events to a dedicated log file and also passes every message to the
  * verbose trace. The single instance is created lazily; its constructor deletes any file left from
- * an earlier run, then keeps the path only if file tracing of "ProcessActivationEvents" is
+ * an earlier run, after saving it as a ".previous.log" file if logging is enabled. With logging
+ * off the saved file is deleted too. The path is kept only if file tracing of "ProcessActivationEvents" is
  * enabled. A null path makes every write skip the file. The handle, process, device and
  * configuration-window helpers each format one line and route it through WriteLine, which appends
  * to the file under a lock.
@@ -25,13 +26,30 @@
     public ProcessActivationLogger()
     {
         this._processActivationEventsFile = System.IO.Path.Combine(Tracer.GetLogFileDirectory(), "CalbeliaGFN_ProcessActivationEvents.log");
+        var previousRunFile = System.IO.Path.ChangeExtension(this._processActivationEventsFile, ".previous.log");
+        var isEnabled = Tracer.IsEnabledInFile("ProcessActivationEvents");
+        if (!isEnabled && System.IO.File.Exists(previousRunFile))
+        {
+            IoHelpers.DeleteFile(previousRunFile);
+        }
         if (System.IO.File.Exists(this._processActivationEventsFile))
         {
-            // The delete happens before the enabled check, so a stale file is removed even when
+            if (isEnabled)
+            {
+                try
+                {
+                    System.IO.File.Copy(this._processActivationEventsFile, previousRunFile, true);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Verbose($"Cannot keep previous process activation log: {ex.Message}");
+                }
+            }
+            // The delete does not depend on the enabled check, so a stale file is removed even when
             // this logging is off.
             IoHelpers.DeleteFile(this._processActivationEventsFile);
         }
-        if (!Tracer.IsEnabledInFile("ProcessActivationEvents"))
+        if (!isEnabled)
         {
             this._processActivationEventsFile = null;
         }
